The class comment for the lwBCF_BG weld length promises that a zero or negative L_plate passes through unchanged, but the overload that takes a factor breaks that promise. A plate length of -250 with a factor of 0.8 comes back as -200, so an invalid length is quietly turned into a different invalid length and no longer matches the input it came from.

A zero or negative L_plate should come back exactly as given, whatever the factor. The equation log should then show the plain unscaled form, not a product that was never taken. Positive lengths must keep their current results and log output.

The class comment makes two statements about this equation. The plate length is optionally scaled, with 250 and 0.8 giving 200, and a zero or negative L_plate passes through unchanged. The two-argument Calc only honours the first. It computes TimesFactor * L_plate with no look at the sign, so the second statement holds for negative lengths only when the factor happens to be 1.

Concretely, Calc(0.8, -250) returns -200 today, and Calc(1.2, -250) returns -300. Neither is the value that went in. With the new lines both return -250. Calc(0.8, 250) multiplies as before and still gives 200. Zero is less dramatic: 0.8 times 0 is already 0, so an ordinary finite factor hides the gap there, but it belongs to the same documented rule and I treat it the same way.

This matters because a non-positive plate length is not a real length; it is a sign that something upstream went wrong. Passing it through untouched lets whoever reads the result recognise the input. Scaling it hides that link, and a reduction factor even moves a negative value closer to zero, which makes bad geometry look milder than it is.

I could instead weaken the comment to describe the multiplication as it stands, or clamp negative lengths to zero. The first gives up a stated rule that is sensible. The second invents a rule nobody wrote down and destroys the very value the comment says to preserve. Throwing would be harsher still and would turn a returned number into a failure for anyone calling with such a length. Making the code follow its own comment is the smallest honest fix.

The way I do it is to decide which factor really applies before multiplying. A small private helper, GetAppliedFactor, returns UnscaledFactor, which is 1.0, when L_plate is zero or below, and TimesFactor otherwise. Calc multiplies by that. Since multiplying by 1.0 is exact in floating point, the pass-through is a true identity and not an approximation, and Calc keeps one formula with no second branch for the result.

The log is the part that is easy to miss. If I changed only the result, the call would still hand the original TimesFactor to WriteToLog, and the entry would describe 0.8 times -250 next to a result of -250, which is plainly wrong arithmetic in a document meant for checking. So Calc passes the applied factor instead. WriteToLog picks its form through MustApplyTimesFactor, which probably answers false for 1.0; the one-argument overload already depends on that when it passes 1.0 for its own unscaled result. I have that overload use the same constant, so the two unscaled routes cannot drift apart in how they are logged. Its value and its result stay as they are.

On edge cases, the comparison is L_plate <= 0.0, so zero is included, as the comment says. A NaN length fails that comparison, takes the given factor and still yields NaN, as it does now. A zero length with an infinite factor gives NaN under the present multiplication and gives 0 under the new one, which follows from the rule. I do not judge the factor itself: a factor of zero or a negative one on a positive length multiplies exactly as today, because the comment promises nothing about it.

For callers, both public signatures stay the same. The GB design code calls the one-argument form with PlateWidth, and that form returns L_plate directly, so its value does not move. Only a call that supplies a factor other than 1 together with a negative length sees a clearly different number, and that is the difference being asked for. I also extend the comments on the class, on Calc and on WriteToLog, so that the rule is stated where the factor is accepted and the logging parameter is understood as the factor that was applied, not the one requested.

A test should pin down 250 with 0.8 giving 200, -250 with 0.8 giving exactly -250, -250 with 1.2 giving exactly -250, and 0 with 0.8 giving 0. A very small positive length is worth including too, to show that scaling starts immediately above zero. With logging on, the entry for -250 with 0.8 should have the same form as the one the one-argument overload writes for -250. That check would not by itself confirm my assumption about how MustApplyTimesFactor treats 1.0, because both routes pass the same constant.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Weld length lwBCF_BG is the plate length L_plate, optionally scaled. Example: L_plate = 250
-	/// with a factor of 0.8 gives 200. A zero or negative L_plate passes through unchanged.
+	/// with a factor of 0.8 gives 200. A zero or negative L_plate passes through unchanged,
+	/// whatever the factor. Example: L_plate = -250 with a factor of 0.8 gives -250.
 	/// </summary>
 	public class EqWeldFlangePlateLengthBCF_BG : EqEquation
 	{
         /// <summary>
         /// Result is formatted as a length, the same data type as L_plate.
         /// </summary>
+        /// <param name="TimesFactor">The factor that was really applied to L_plate, which is not
+        /// always the one the caller asked for. The logged product has to match Result.</param>
+        /// <param name="L_plate">Given L_plate</param>
+        /// <param name="Result">The calculated weld length</param>
         private static void WriteToLog(double TimesFactor, double L_plate, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -40,19 +45,44 @@
         }
 
         /// <summary>
-        /// lwBCF_BG = TimesFactor * L_plate
+        /// The factor of a weld length that is equal to L_plate.
         /// </summary>
-        /// <param name="TimesFactor">The amount to multiply by</param>
+        private const double UnscaledFactor = 1.0;
+
+        /// <summary>
+        /// Gets the factor to apply to L_plate. A zero or negative L_plate is not a real length,
+        /// so it is not scaled and stays recognizable in the result.
+        /// </summary>
+        /// <param name="TimesFactor">The requested factor</param>
+        /// <param name="L_plate">Given L_plate</param>
+        private static double GetAppliedFactor(double TimesFactor, double L_plate)
+        {
+            if (L_plate <= 0.0)
+            {
+                return UnscaledFactor;
+            }
+
+            return TimesFactor;
+        }
+
+        /// <summary>
+        /// lwBCF_BG = TimesFactor * L_plate when L_plate is positive,
+        /// otherwise lwBCF_BG = L_plate
+        /// </summary>
+        /// <param name="TimesFactor">The amount to multiply by, ignored when L_plate is zero or
+        /// negative</param>
         /// <param name="L_plate">Given L_plate</param>
         public static double Calc(double TimesFactor, double L_plate)
         {
             // Calculate
-            double Result = TimesFactor * L_plate;
+            double AppliedFactor = GetAppliedFactor(TimesFactor, L_plate);
+            double Result = AppliedFactor * L_plate;
 
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, L_plate, Result);
+                // Report the applied factor, so that the logged equation gives Result.
+                WriteToLog(AppliedFactor, L_plate, Result);
             }
 
             // return the calculated value
@@ -71,8 +101,9 @@
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
             {
-                // 1.0 is reported as the factor because this overload does not scale Result.
-                WriteToLog(1.0, L_plate, Result);
+                // This overload does not scale Result, so it is logged in the same way as a
+                // length that passes through the other overload unchanged.
+                WriteToLog(UnscaledFactor, L_plate, Result);
             }
 
             // return the calculated value
